When a QUALAROQuoteData is restored through its serialization constructor, it gets exactly the tables and columns that were written. If the data was written without one of the expected columns, or without the QUALAROQuote table, the restored object lacks it too, and callers using the published name constants fail on an object that looks valid. A restored object should always have the QUALAROQuote table with every expected column. Anything that was absent should read as empty, and restored rows, values and extra columns should stay as they were. New, empty objects must look the same as today.

The class has two ways of coming into being, and only one of them guarantees the schema. The default constructor calls BuildDataTables, so a fresh object always has a QUALAROQuote table with the eleven columns. The serialization constructor has an empty body and leaves everything to the DataSet base. Its comment justifies this by saying the table already exists once the base has run.

That justification holds only when the writer had the same schema. The base restores the schema that was put into the SerializationInfo, not the one this class declares. If the writing side had no Memo column, or had dropped the table before serializing, the restored object repeats that. The type says QUALAROQuoteData and the constants are there, but the structure behind them is not. The failure then shows up later, at whichever line first indexes by name, far from the cause.

Take a written table with one row, QUALAROQuoteID "Q1" and POL "HKG", and no Memo column. Today the restored table has no Memo either, so reading row[MEMO_FIELD] throws an ArgumentException because the column does not belong to the table. With the schema completed after the base has run, the same read gives DBNull, while "Q1" and "HKG" are untouched. A second case is a stream with no tables at all: today Tables[CKSQUOTE_TABLE] is null and the next member access on it fails, whereas afterwards it is an empty table with all eleven columns.

Simply calling BuildDataTables from the serialization constructor as it stands would be wrong. It always creates a new DataTable and adds it, so in the ordinary case, where the base has already restored QUALAROQuote, Tables.Add would throw a DuplicateNameException. The method has to become safe to run over an existing schema: look the table up first, create it only if the lookup gives null, and add each column only if its name is absent. Then both constructors can share it, and the list of columns stays in one place instead of being repeated in a separate repair routine.

I also consider rebuilding a clean table and copying the restored rows across. That would have to preserve row states and original values, and it would lose any additional columns the writer sent. Adding what is missing to the restored table is smaller and leaves the existing data alone. A column added to a populated DataTable gets its default value, DBNull here, in the existing rows, and does not change their RowState, so an unchanged row does not turn into a modified one.

There are limits I accept. A column that exists under the right name but with another type stays as the writer sent it, because DataTable does not allow changing a column's type once there are rows, and guessing a conversion is not this class's business. A column that has to be added lands after the restored ones, so its ordinal can differ from that in a fresh object. Access through the name constants is unaffected by that, and moving columns around would disturb the order the writer chose.

For the default constructor nothing should be noticeable. The table lookup finds nothing, the table is created, and the columns are added in the same order with the same types. The one internal difference is that the table joins Tables before its columns are added rather than after, which makes no difference to the finished object. For a complete restored schema every name check succeeds, so the call adds nothing. What does change is that an object whose table or column was deliberately removed before serializing gets it back, empty, on restore, which is the behaviour being asked for.

The comments need to follow. The file header says the serialization constructor relies on the base to restore the table, and the constructor's summary says BuildDataTables is skipped. Both become false and have to describe the completion step. The remark about CreateDate and UpdateDate starting as DBNull stays true. I know the service returns this type from GetQUALAROQuoteByCondition; whether that transport goes through this constructor depends on the serializer in use and still has to be checked, but the signature is not affected either way.

A test should restore an object written without Memo and check that the column exists, the row reads DBNull there, the other values survive and RowState is what it was. Another should write an object after clearing its Tables and expect an empty eleven-column table back. A plain round trip of a full object should pin that there is still exactly one QUALAROQuote table and no duplicate columns, and one with an extra column should show that the extra survives.

@@ -2,7 +2,8 @@
  * Defines an untyped DataSet holding one QUALAROQuote table for quote headers. Each row has
  * CustomerID and CustomerContact, POD, POL, TransitItemID and creator/updater audit columns. The
  * default constructor calls BuildDataTables to create the empty table. The serialization
- * constructor relies on the DataSet base to restore it.
+ * constructor lets the DataSet base restore what was written, then calls BuildDataTables to add
+ * the table or any column that the written schema lacks.
  */
 namespace RENRILIA.Special.Common.Data
 {
@@ -27,11 +28,13 @@
       public const string MEMO_FIELD = "Memo";
 
       /// <summary>
-      /// The base constructor restores the schema and rows from info. BuildDataTables is skipped
-      /// because the table already exists once the base has run.
+      /// The base constructor restores the schema and rows from info. That schema is the writer's,
+      /// so it may lack the table or some of the columns declared here.
       /// </summary>
       public QUALAROQuoteData(SerializationInfo info, StreamingContext context) : base(info, context)
       {
+        // Adds only what is missing; restored rows read DBNull in an added column.
+        BuildDataTables();
       }
 
       /// <summary>
@@ -46,30 +49,44 @@
 
       /// <summary>
       /// Builds the quote header table. Quote lines live in a separate DataSet and refer back to a
-      /// quote through QUALAROQuoteID.
+      /// quote through QUALAROQuoteID. A table or column that already exists is left as it is.
       /// </summary>
       private void BuildDataTables()
       {
-        DataTable tblQUALAROQuote = new DataTable(CKSQUOTE_TABLE);      
+        DataTable tblQUALAROQuote = Tables[CKSQUOTE_TABLE];
+        if (tblQUALAROQuote == null)
+        {
+          tblQUALAROQuote = new DataTable(CKSQUOTE_TABLE);
+          Tables.Add(tblQUALAROQuote);
+        }
         DataColumnCollection QUALAROQuoteColumns = tblQUALAROQuote.Columns;
 
         // QUALAROQuoteID is a String column with no key or uniqueness constraint. Whoever creates
         // the IDs must keep them unique, since detail rows match on this value.
-        QUALAROQuoteColumns.Add(CKSQUOTEID_FIELD, typeof(System.String));
-        QUALAROQuoteColumns.Add(CUSTOMERID_FIELD, typeof(System.String));
-        QUALAROQuoteColumns.Add(CUSTOMERCONTACT_FIELD, typeof(System.String));
-        QUALAROQuoteColumns.Add(POD_FIELD, typeof(System.String));
-        QUALAROQuoteColumns.Add(POL_FIELD, typeof(System.String));
-        QUALAROQuoteColumns.Add(TRANSITITEMID_FIELD, typeof(System.String));
-        QUALAROQuoteColumns.Add(CREATOR_FIELD, typeof(System.String));
+        AddMissingColumn(QUALAROQuoteColumns, CKSQUOTEID_FIELD, typeof(System.String));
+        AddMissingColumn(QUALAROQuoteColumns, CUSTOMERID_FIELD, typeof(System.String));
+        AddMissingColumn(QUALAROQuoteColumns, CUSTOMERCONTACT_FIELD, typeof(System.String));
+        AddMissingColumn(QUALAROQuoteColumns, POD_FIELD, typeof(System.String));
+        AddMissingColumn(QUALAROQuoteColumns, POL_FIELD, typeof(System.String));
+        AddMissingColumn(QUALAROQuoteColumns, TRANSITITEMID_FIELD, typeof(System.String));
+        AddMissingColumn(QUALAROQuoteColumns, CREATOR_FIELD, typeof(System.String));
         // CreateDate and UpdateDate start as DBNull on a new row; nothing in this class stamps
         // them.
-        QUALAROQuoteColumns.Add(CREATEDATE_FIELD, typeof(System.DateTime));
-        QUALAROQuoteColumns.Add(UPDATEID_FIELD, typeof(System.String));
-        QUALAROQuoteColumns.Add(UPDATEDATE_FIELD, typeof(System.DateTime));
-        QUALAROQuoteColumns.Add(MEMO_FIELD, typeof(System.String));
+        AddMissingColumn(QUALAROQuoteColumns, CREATEDATE_FIELD, typeof(System.DateTime));
+        AddMissingColumn(QUALAROQuoteColumns, UPDATEID_FIELD, typeof(System.String));
+        AddMissingColumn(QUALAROQuoteColumns, UPDATEDATE_FIELD, typeof(System.DateTime));
+        AddMissingColumn(QUALAROQuoteColumns, MEMO_FIELD, typeof(System.String));
+      }
 
-        Tables.Add(tblQUALAROQuote);
+      /// <summary>
+      /// Appends the column unless one of that name exists. An existing column keeps its type.
+      /// </summary>
+      private static void AddMissingColumn(DataColumnCollection columns, string name, Type type)
+      {
+        if (!columns.Contains(name))
+        {
+          columns.Add(name, type);
+        }
       }
    }
 }
